The zombie info popup shows the stats of one zombie at a time. A player choosing between two zombies has to remember the numbers from the last popup and subtract them in their head.

Add an inspector option that makes each of the four stats also show how much it differs from the zombie viewed before. A stat that is the same should show nothing extra, and so should the first zombie opened. Reopening the same zombie should keep its comparison. The option must be off by default, with the label texts then exactly as they are today.

ShowWindow receives a ZombieData and assigns it straight to lastData, so the zombie that was in the popup a moment ago is forgotten at that line. UpdateUI then writes the stat labels from lastData alone: the distance as a bare number, the attack rate with an "s" after it, the movement speed with " m/s". Nothing in the controller could say whether a number is higher or lower than the one the player has just read. ShowWindow is called from both the zombie list items and the quest items, so hopping from one zombie to another is probably the normal way to use this popup.

The missing piece is therefore a second reference, and the right moment to take it is just before lastData is overwritten. I keep it in a private field, because no caller needs it and both callers can go on passing a single ZombieData. Asking callers to supply the zombie to compare with would push the same bookkeeping into each of them, and the controller already holds the answer.

Two cases decide how that reference is taken. If the player closes the popup and opens the same zombie again, copying lastData blindly would compare the zombie with itself and wipe out every difference, so I only move the reference when the incoming data is a different object. The other case is the first opening. lastData is a public field on a MonoBehaviour, and if ZombieData is a plain serializable class, Unity may fill that field with an empty instance before anything is shown. A null check on lastData would then let the first zombie be compared with zeros. A small flag that is set only inside ShowWindow avoids depending on how ZombieData is declared.

For the display, I append the signed difference in brackets after the existing text. Tinting the labels green and red is the obvious alternative, but it means remembering each label's own colour to restore it, and deciding for every stat whether more is better. For the attack rate, shown in seconds, a smaller number is probably the good direction, while for speed it is the larger one. A signed number leaves that judgement to the player and needs no new objects in the scene.

Take a zombie with attackDistance 1, attackSpeed 2 and moveSpeed 1, followed by one with 1.5, 1.5 and 1.2. Today the second popup reads "1.5", "1.5s" and "1.2 m/s". With the option on it reads "1.5 (+0.5)", "1.5s (-0.5)" and "1.2 m/s (+0.2)". With the option off the three strings stay as they are now, which matters because the window tests read the distance and speed labels directly.

The last of those values shows why rounding is needed. In float arithmetic 1.2 minus 1 is not exactly 0.2, and two stats that differ only by such noise should not earn a suffix. I round the difference to two decimals first and return an empty string if the result is zero. The cost is that a real difference below half a hundredth is hidden, which seems acceptable for a popup.

The suffix is added only after the plain texts have been assigned. Since UpdateUI assigns each label afresh, calling it again while the popup is open rebuilds the text and does not stack a second bracket. The whole step is skipped when the option is off or no earlier zombie exists, so the earlier reference is never read while it is null. It is recorded even with the option off, so switching it on mid-session works from the next refresh.

Tests should pin down the default texts with the option off, and then, with it on, no suffix on the first zombie, signed suffixes on a second one, none on an equal stat, and the same suffixes after hiding and reopening that second zombie. Going back to the first zombie should flip the signs. The width of the labels still has to be checked in the scene, since the longer strings may wrap or be cut off there.

@@ -4,6 +4,8 @@
  * description and the stat labels. HideWindow plays the closing animation, and the window is
  * deactivated in the background tween's completion callback; canClose stops a second hide from
  * starting while one runs.
+ * With showStatChanges on, the stat labels also show the difference from the zombie that was
+ * viewed before the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
 			public bool canClose;
 
+			// When on, each stat is followed by its difference from the zombie viewed before
+			// this one. When off, the labels hold only the plain values.
+			public bool showStatChanges;
+
+			ZombieData previousData;
+			bool hasShownZombie;
+
 			public GameObject windowContent;
 
 			public Image backgroundImage;
@@ -42,6 +51,12 @@
 			public void ShowWindow(ZombieData data){
 					
 					AudioManager.instance.PlaySound ("window");
+					// Reopening the same zombie keeps the comparison it already had. The flag is
+					// needed because lastData may be filled by the inspector before the first show.
+					if (hasShownZombie && lastData != data)
+						previousData = lastData;
+
+					hasShownZombie = true;
 					lastData = data;
 
 					canClose = true;
@@ -82,6 +97,10 @@
 				labels.atkRate.text = lastData.attackSpeed.ToString () + "s";
 				labels.alcance.text = lastData.attackDistance.ToString ();
 				labels.movSpeed.text = lastData.moveSpeed.ToString () + " m/s";
+
+				// The plain texts were just rewritten, so the changes never pile up.
+				if (showStatChanges && previousData != null)
+					AppendStatChanges ();
 				 
 			}
 
@@ -104,6 +123,28 @@
 
 			}
 
+			void AppendStatChanges(){
+
+				labels.attack.text += FormatChange (lastData.attackForce, previousData.attackForce);
+				labels.atkRate.text += FormatChange (lastData.attackSpeed, previousData.attackSpeed);
+				labels.alcance.text += FormatChange (lastData.attackDistance, previousData.attackDistance);
+				labels.movSpeed.text += FormatChange (lastData.moveSpeed, previousData.moveSpeed);
+
+			}
+
+			// Gives " (+0.5)" or " (-0.5)", or an empty string when the stat did not change.
+			string FormatChange(float current, float previous){
+
+				// Rounding to two decimals drops the noise of the float subtraction.
+				float change = Mathf.Round ((current - previous) * 100f) / 100f;
+
+				if (change == 0f)
+					return "";
+
+				return " (" + change.ToString ("+0.##;-0.##") + ")";
+
+			}
+
 			public void OnFinishCloseAnimation(){
 					window.SetActive (false);
 			}
